When the board runs on station trust, its sign-out button opens the sign-in view, and from there the only way back to the orders is for somebody to sign in. The board keeps running behind the form, but the kitchen cannot see it. Give the sign-in view a way back to such a board: something to press, plus an automatic return after two minutes without input, with the remaining seconds shown for the last thirty. Neither may interrupt a sign-in or a station preparation, or appear when there is no station board to return to.

In station mode, the comment in SignOutAsync says that nobody is signed in, that the button leads to the sign-in view, and that the board runs on station trust until a human signs in. The branch then calls ShowSignIn, which replaces the window content with a new Grid holding the sign-in form, the station chip and the layer for the station screen. None of these is a direct way back. The board goes on working and nobody can look at it.

For a kitchen screen that is a poor state to be left in. One stray press on the sign-out button hides the orders, and whoever pressed it may hold no account at all. The form waits as long as it is left alone, because nothing in the view reacts to time passing. So I want two exits: one a person can choose, and one that happens by itself when the person has walked off.

The return itself is cheap. ShowBoard keeps one shell and puts it back as the window content, so going back is just a call to ShowBoard. I do not want to go through ShowStartAsync instead. That is the path for deciding what to show from scratch, and restarting a board that by the comment's own account never stopped would probably cause a needless reload.

The harder question is when the return is allowed. CanReturn asks for four things: a shell already exists, the board is in station mode, the station can still hold the board, and no session is signed in. The last two are deliberately strict. If the station loses its standing while the form is open, the way back has to disappear, and a sign-in that got a session but failed in a later step should not end on the station board. In both cases the person has what they have today, namely the form.

I put the button, the clock and their rules in a small nested class, BoardReturn, rather than in more local functions inside Main. The state belongs together: the time of the last input, the number of operations in progress, a timer and a button. Each opening of the sign-in view gets its own instance, so nothing leaks from one visit to the next.

The clock is a DispatcherTimer ticking once a second, so every check runs on the window thread and can touch the button directly. I measure idle time from Environment.TickCount64 rather than counting ticks, since ticks can arrive late under load. Late ticks then delay the display a little but do not stretch the two minutes by their accumulated lag.

Some values make this concrete. Today, 120000 milliseconds without input on the form lead to nothing: the form is still there. With the new rule, 89999 milliseconds give 120 minus 89, so 31 seconds left and a plain label. At 90000 the result is 30 and the label starts to carry the number. At 119999 it is 1, and at 120000 it is 0, which calls ShowBoard. A much larger gap is clamped to 0 as well and returns on the next tick.

Input is noticed on the window rather than on the form. A key pressed while no field has focus would not pass through the form's own elements, but it does tunnel through the window. Keys, text input, mouse presses and touches all reset the time. The handler only stores a timestamp and leaves the label to the next tick, because rewriting the button's content in the middle of a press on that same button is asking for trouble. A countdown can therefore stay on screen for up to about a second after a touch.

A sign-in in progress must not be cut off. The sign-in callback awaits the gateway and then SignedInAsync, and on a slow network that could outlast the idle limit. I hold the return for the whole callback and release it in a finally block, so a wrong password brings the button back with a full two minutes. Exceptions still reach whoever awaits the callback, as they do now. PrepareAsync gets the same treatment around its registration, and its catch keeps showing the error code on the station screen.

Holds are counted rather than kept as a flag, because a preparation and a sign-in could in principle overlap, and the first to finish must not release the other. A release may also come after the view is gone, when a preparation ends by showing the board. That is harmless: Release resets the input time before it refreshes, so the refresh cannot find the time used up, and it never restarts the stopped timer.

Leaving the view needs one place of its own. LeaveSignIn stops the clock and forgets both the return and showStation. ShowBoard calls it before it sets the content, and ShowSignIn calls it before building a new view. Clearing showStation matters more now: an idle return can happen with a station screen open, and without the reset later station changes would keep redrawing a screen that is no longer in the window. The window's Closed handler calls it too, since the dispose there is awaited and a tick in the meantime should not put a board into a closed window.

Station changes already arrive through the dispatcher, where the handler publishes to the cooks and redraws an open station screen. I add a refresh of the return there, so a lost station hides the button straight away. The timer would catch it within a second anyway, and the click checks the conditions once more, so a press in that gap does not show the board.

For the label I use an arrow and KdsStrings.AppTitle. A phrase like "back to orders" would read better, but it belongs with the other translated strings, and a literal here would be in one language only. The title and a number need no translation. The button sits in the top left corner, opposite the chip, and is added below the station layer so that an open station screen still lies over it. An open but idle station screen does not block the automatic return, because an abandoned station screen hides the orders just as well as an abandoned form.

A test should pin down the boundaries above, that a held return never fires however long the hold lasts, that releasing it grants the full time, and that an unavailable board leaves the button collapsed and restarts the time. By hand I would check that a sign-in view reached without a station board shows no button and stays put, and that signing in from station mode still ends on the board. Anything typed into the form is gone after a return, since the next visit builds new fields; with a password box on a shared screen, that is the outcome I want.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Garvora.Auth;
 using Garvora.Core.Platform;
 using Garvora.Core.Support;
@@ -32,6 +33,18 @@
         KdsVoiceHost? voice = null;
         KdsShell? shell = null;
         Action? showStation = null;
+        BoardReturn? boardReturn = null;
+
+        // The board behind the sign-in view may be shown again only while it runs on station trust with nobody signed in.
+        bool CanReturn() => shell is not null && host.Board.Ui.StationMode && host.Station.CanHoldBoard
+            && !host.Auth.Sessions.IsSignedIn;
+
+        // Every way out of a sign-in view passes here: its idle clock stops and its station screen is forgotten.
+        void LeaveSignIn()
+        {
+            boardReturn?.Stop();
+            (boardReturn, showStation) = (null, null);
+        }
 
         // One shell for the whole run: after a sign-out and sign-in the same shell is shown again.
         void ShowBoard()
@@ -42,13 +55,14 @@
                 shell = new KdsShell(host.Board, SignOutAsync, voice, host.Cooks);
                 shell.SettingsChanged += s => ScreenPlatform.ApplyKiosk(window, s.KioskMode);
             }
+            LeaveSignIn();
             window.Content = shell;
         }
 
         async Task SignOutAsync()
         {
             // In station mode nobody is signed in: the button leads to the sign-in view, and the board runs on
-            // station trust until a human signs in.
+            // station trust until a human signs in. The view keeps a way back to that board.
             if (host.Board.Ui.StationMode)
             {
                 ShowSignIn();
@@ -76,9 +90,12 @@
             ShowSignIn();
         }
 
-        // The sign-in view; the station chip in its corner opens the station screen over it.
+        // The sign-in view; the station chip in its corner opens the station screen over it, and the button in the
+        // opposite corner leads back to a board that runs on station trust.
         void ShowSignIn()
         {
+            LeaveSignIn();
+            var back = new BoardReturn(CanReturn, ShowBoard);
             var palette = KdsPalette.Of(KdsAppearance.Default);
             var labels = KdsStationLabels.Of(GarvoraLanguage.Current);
             var layer = new ContentControl();
@@ -100,6 +117,7 @@
                     return;
                 }
                 StationScreen(busy: true);
+                back.Hold();
                 try
                 {
                     await host.Station.RegisterAsync(location, host.Sync.InstallationId, Environment.MachineName);
@@ -107,6 +125,7 @@
                     await ShowStartAsync();
                 }
                 catch (Exception e) { StationScreen(error: KdsStationRuntime.ErrorCode(e)); }
+                finally { back.Release(); }
             }
             var chip = KdsStationScreen.Chip(palette, labels, host.Station.Status(), () => StationScreen());
             chip.HorizontalAlignment = HorizontalAlignment.Right;
@@ -115,12 +134,20 @@
             var root = new Grid();
             root.Children.Add(SignInView(async (email, password) =>
             {
-                await host.Auth.Gateway.SignInAsync(email, password);
-                await SignedInAsync();
+                back.Hold();
+                try
+                {
+                    await host.Auth.Gateway.SignInAsync(email, password);
+                    await SignedInAsync();
+                }
+                finally { back.Release(); }
             }));
             root.Children.Add(chip);
+            root.Children.Add(back.BackButton);
             root.Children.Add(layer);
             window.Content = root;
+            boardReturn = back;
+            back.Start();
         }
 
         async Task SignedInAsync()
@@ -140,8 +167,14 @@
         {
             host.Cooks.Publish();
             showStation?.Invoke();
+            boardReturn?.Refresh();
         });
         ScreenPlatform.KeepScreenOn(true);
+        // Any input in the window means someone is at the sign-in view, whether or not a field has the focus.
+        window.PreviewKeyDown += (_, _) => boardReturn?.Touch();
+        window.PreviewTextInput += (_, _) => boardReturn?.Touch();
+        window.PreviewMouseDown += (_, _) => boardReturn?.Touch();
+        window.PreviewTouchDown += (_, _) => boardReturn?.Touch();
         window.Loaded += async (_, _) => await ShowStartAsync();
         // A minimised window hides the screen; when it comes back the board refreshes the orders.
         window.StateChanged += (_, _) =>
@@ -152,6 +185,7 @@
         // The dispose awaits on this thread's context, so it runs without blocking it; the app ends after it.
         window.Closed += async (_, _) =>
         {
+            LeaveSignIn();
             try
             {
                 if (voice is not null) await voice.DisposeAsync();
@@ -192,4 +226,92 @@
         panel.Children.Add(error);
         return panel;
     }
+
+    /// <summary>The way back from one sign-in view to a board on station trust: a button, and a return by itself once
+    /// nobody has touched the view for a while. All members run on the window's thread.</summary>
+    private sealed class BoardReturn
+    {
+        private const int IdleSeconds = 120;
+        /// <summary>The button counts down over this last part of the idle time.</summary>
+        private const int CountdownSeconds = 30;
+
+        private readonly Func<bool> _canReturn;
+        private readonly Action _showBoard;
+        private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromSeconds(1) };
+        private long _lastInput;
+        private int _holds;
+
+        public BoardReturn(Func<bool> canReturn, Action showBoard)
+        {
+            _canReturn = canReturn;
+            _showBoard = showBoard;
+            BackButton = new Button
+            {
+                Padding = new Thickness(16, 6, 16, 6),
+                Margin = new Thickness(12),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top,
+                Visibility = Visibility.Collapsed,
+            };
+            // The board may have become unavailable since the last tick, so the click asks again.
+            BackButton.Click += (_, _) =>
+            {
+                if (Available) _showBoard();
+                else Refresh();
+            };
+            _clock.Tick += (_, _) => Refresh();
+        }
+
+        public Button BackButton { get; }
+
+        private bool Available => _holds == 0 && _canReturn();
+
+        public void Start()
+        {
+            Touch();
+            Refresh();
+            _clock.Start();
+        }
+
+        public void Stop() => _clock.Stop();
+
+        /// <summary>Someone is here: the idle time starts again. The button's text follows with the next tick.</summary>
+        public void Touch() => _lastInput = Environment.TickCount64;
+
+        /// <summary>No return while a sign-in or a station preparation runs; each hold needs its own release.</summary>
+        public void Hold()
+        {
+            _holds++;
+            Refresh();
+        }
+
+        public void Release()
+        {
+            _holds--;
+            Touch();
+            Refresh();
+        }
+
+        /// <summary>Brings the button up to date and shows the board when the idle time is used up.</summary>
+        public void Refresh()
+        {
+            if (!Available)
+            {
+                BackButton.Visibility = Visibility.Collapsed;
+                Touch();
+                return;
+            }
+            var left = SecondsLeft(Environment.TickCount64 - _lastInput);
+            if (left == 0)
+            {
+                _showBoard();
+                return;
+            }
+            BackButton.Content = left <= CountdownSeconds ? $"‹ {KdsStrings.AppTitle} ({left})" : $"‹ {KdsStrings.AppTitle}";
+            BackButton.Visibility = Visibility.Visible;
+        }
+
+        private static int SecondsLeft(long idleMilliseconds) =>
+            (int)Math.Max(0, IdleSeconds - idleMilliseconds / 1000);
+    }
 }
